Several manual edits can exist for the same field of the same street and provider, but an edit entry offers no way to tell which is current. Let callers ask whether one entry replaces another by being modified later. Entries without a street, or with equal dates, replace nothing.

Each entry carries a modification date and the provider it belongs to, but these are plain stored properties. Nothing ties them together, so anyone holding two entries has to know which properties identify the edited field and compare dates by hand. The controller hands out a whole collection of entries for the current user, so the question of which one counts can easily arise, and separate answers could drift apart.

I want the rule on the entry itself, because every value it needs is there. A yes or no question about one other entry is enough: callers keep control of which entries they load and what they do with the older one. Storing a "superseded" flag would need a new column and would go stale whenever a date changes, so I compute the answer and persist nothing. The date also gains a role, which its description should mention.

The match is on street, provider and field type together. Take two entries with the same three values, one dated 1 March and one 5 March. Today the only answer is whatever the caller works out; with the new method the 5 March entry supersedes the other, and the reverse call gives false. If the provider differs, both calls give false, since those edits stand side by side.

Two cases need care. Entries with an empty street Guid would all look alike, so such an entry never supersedes anything. With equal dates neither entry wins; I don't fall back on the ID, because an older entry may be modified again and its ID says nothing about that. The comparison trusts that all dates are written in the same kind of time, which still has to be checked where they are set. Tests should pin down both call directions, a difference in each of the three matching values, equal dates and the empty street.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Last date of change
+        /// Last date of change. Of two entries for the same field, the later one counts, see
+        /// <see cref="Supersedes"/>.
         /// </summary>
         [Persistent("DATEMODIFIED")]
         public DateTime DateModified
@@ -133,5 +134,21 @@
             get => _providerGuid;
             set => SetPropertyValue("ProviderGuid", ref _providerGuid, value);
         }
+
+        /// <summary>
+        /// Tells whether this entry replaces the other one: both change the same field of the same
+        /// street and provider, and this one was modified later. With equal dates neither does.
+        /// </summary>
+        public bool Supersedes(ZipEditEntry other)
+        {
+            // Without a street there is nothing to match on, all such entries would look alike.
+            if (StreetGuid == Guid.Empty)
+                return false;
+
+            return StreetGuid == other.StreetGuid
+                && ProviderGuid == other.ProviderGuid
+                && FieldType == other.FieldType
+                && DateModified > other.DateModified;
+        }
     }
 }
